When dictations are dragged onto the folder trees, only folders that are already visible can be reached. A subfolder inside a collapsed folder cannot be a drop target unless the user cancels the drag, expands the folder and starts again. Holding the dragged files over a collapsed folder for a moment should open it, as Explorer does.

Detaching a tree also needs to undo the tree-specific drag handling that attaching sets up. Otherwise a detached tree keeps adjusting the drop effect and stays registered with its blocked folder types.

Today the controller adds one thing to the base drag and drop handling. In `attachControl` it subscribes `onTreeDragOver` to the tree's `DragOver` and records the folder types that take no drop in `m_disabledDropFolderTypes`. `onTreeDragOver` only clears `e.Effect` when `getDropTargetFolder` finds no usable `PhysFolderNode` under the mouse. Nothing ever changes the tree's expansion state during a drag. A folder whose subfolders are collapsed therefore offers only itself as a target, and its children cannot be reached in the same gesture.

A WinForms drag loop keeps raising `DragOver` while the mouse rests over a control, not only when it moves. That lets me build hover-to-expand without a timer. I remember which `UltraTreeNode` was under the cursor on the previous `DragOver` and since when. When the node changes, I restart the clock. When the same node has stayed under the cursor for at least `HoverExpandDelayMs` (700 ms), has child nodes and is not yet expanded, I set `Expanded = true`. A `System.Windows.Forms.Timer` per tree would also work. It would need starting, stopping and disposing per tree, though, and it would duplicate what the drag loop already delivers. The node lookup mirrors the existing `tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)))` call in `getDropTargetFolder`.

Expansion deliberately ignores whether the node takes a drop. A folder of a disabled type, or a device node that is not a `PhysFolderNode`, may still hold subfolders that do accept drops, so opening it helps. The drop-effect decision stays exactly as it is, and the effect is still set before the hover check runs.

The remembered node has to be forgotten when the drag ends or leaves the tree. Otherwise a stale timestamp could make the next drag expand a node instantly when it starts over the same node. I add one handler for `DragLeave` and `DragDrop`. Because it takes `EventArgs`, it binds both as an `EventHandler` and, through parameter contravariance, as a `DragEventHandler`. The state is a single node and timestamp rather than per tree, since only one drag runs at a time. Moving from one tree to the other also changes the node, which restarts the clock anyway.

Attaching now subscribes three handlers, so detaching must remove them. The tests already call `TreeDragDropController.I.detachControl(tree)`, which today probably resolves to the base class method. I add a `detachControl(UltraTree)` next to `attachControl`, in the same way `attachControl` hides the base one. It unsubscribes the three handlers, removes the tree from `m_disabledDropFolderTypes`, clears the hover state and then calls `base.detachControl(tree)`. The base signature still has to be checked, but since the tests call it with an `UltraTree`, the forwarding call should compile the same way. A caller will notice one difference: after detaching, the tree no longer forces `DragDropEffects.None` over non-folder nodes, and its blocked folder types are forgotten until `attachControl` or `AttachDisabledDragDropFolderTypes` runs again.

Take a drag that rests over a collapsed folder node with subfolders. First `DragOver`: the node differs from the remembered one, so it is stored with the current time and nothing expands. Later calls within 700 ms do nothing. The first call at 700 ms or more sets `Expanded = true`, and the subfolders become drop targets. With the present code the node stays collapsed however long the drag rests there. Moving to a sibling after 500 ms restarts the count for the sibling, so sweeping across the tree opens nothing. A node that is already expanded or has no children is left untouched.

A test should pin down a few things. Repeated `DragOver` on the same collapsed parent leaves it collapsed before the delay and expands it after. A leaf or an expanded node is unchanged. `DragLeave` resets the clock. After `detachControl`, `DragOver` on a non-folder node no longer rewrites `e.Effect`. The class summary gets a sentence on hover expansion so the documentation matches the behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drag and drop onto the folder trees: dictation files dropped on a folder node are copied or
     /// moved into that folder. Nothing can be dropped on other nodes or on folders of the types
-    /// that take no drop.
+    /// that take no drop. Holding a drag over a collapsed node with children for a moment expands it,
+    /// so that subfolders can be reached without starting the drag again.
     /// </summary>
     internal sealed class TreeDragDropController : DragDropController
     {
@@ -22,6 +23,11 @@
 
         private readonly Dictionary<UltraTree, Type[]> m_disabledDropFolderTypes = new Dictionary<UltraTree, Type[]>();
 
+        // How long a drag must rest on a collapsed node before the node is expanded.
+        private const int HoverExpandDelayMs = 700;
+        private UltraTreeNode m_hoverNode;
+        private DateTime m_hoverSince;
+
         internal void attachControl(UltraTree tree)
         {
             Trace.LogEnter();
@@ -29,7 +35,21 @@
             base.attachControl(tree);
             // Runs after the base handler has chosen copy or move.
             tree.DragOver += new DragEventHandler(onTreeDragOver);
+            tree.DragLeave += new EventHandler(onTreeDragEnded);
+            tree.DragDrop += new DragEventHandler(onTreeDragEnded);
             AttachDisabledDragDropFolderTypes(tree);
+        }
+
+        internal void detachControl(UltraTree tree)
+        {
+            Trace.LogEnter();
+
+            tree.DragOver -= new DragEventHandler(onTreeDragOver);
+            tree.DragLeave -= new EventHandler(onTreeDragEnded);
+            tree.DragDrop -= new DragEventHandler(onTreeDragEnded);
+            m_disabledDropFolderTypes.Remove(tree);
+            m_hoverNode = null;
+            base.detachControl(tree);
         }
 
         /// <summary>
@@ -46,6 +66,29 @@
         private void onTreeDragOver(object sender, DragEventArgs e)
         {
             if (getDropTargetFolder(sender, e) == null) e.Effect = DragDropEffects.None;
+            expandHoveredNode(sender as UltraTree, e);
+        }
+
+        private void onTreeDragEnded(object sender, EventArgs e)
+        {
+            m_hoverNode = null;
+        }
+
+        /// <summary>
+        /// Expands the node under the mouse once the drag has rested on it long enough, whether or
+        /// not the node itself takes a drop.
+        /// </summary>
+        private void expandHoveredNode(UltraTree tree, DragEventArgs e)
+        {
+            UltraTreeNode node = ((tree == null) || (e == null)) ? null : tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            if (node != m_hoverNode)
+            {
+                m_hoverNode = node;
+                m_hoverSince = DateTime.Now;
+                return;
+            }
+            if ((node == null) || node.Expanded || !node.HasNodes) return;
+            if ((DateTime.Now - m_hoverSince).TotalMilliseconds >= HoverExpandDelayMs) node.Expanded = true;
         }
 
         /// <summary>
